When a document's catalog has an /AF array, every attachment added to the collection, or assigned over an existing one, is also listed there as an associated file. Callers cannot decline this. A plain attachment that has no relationship to the document content therefore ends up declared as associated, and the caller has to clean up /AF by hand.

Add a setting on the attachment collection that lets callers embed files without listing them in /AF. It must be on by default so existing callers get what they get today. Removing and clearing attachments should behave as they do now.

Adding an attachment does two things today. The name and file specification go into the flat array at 2*index and 2*index+1. Then, if m_catalog is not null, the specification is appended to it unless it is already there. Assigning over an existing index replaces the pair and runs the same /AF step. The only conditions on that step are that the array exists and that the specification is not yet in it, so the caller has no say.

That matters because the two structures mean different things. The embedded files array says that a file travels with the document, while /AF says that the file is associated with the document as a whole. Someone working on a document that already has an /AF array may want to embed one more file without claiming that association. At present the only way out is to add the attachment and then take the specification out of /AF again.

I want a boolean property on the collection, AssociateFiles, backed by a field that starts out true. The collection is where the mirroring happens, so the choice belongs there. An overload of the add call taking a flag would cover insertion only and leave indexed assignment still listing the file. A flag on the attachment itself would spread the decision into another class for something only this collection acts on.

The insertion and replacement paths hold the same null check and the same IndexOf check, differing only in indentation and a comment. Putting a third condition into both copies invites them to drift apart, so I move the step into one private method that takes the attachment and call it from both places. It returns early when there is no /AF array or the setting is off, and otherwise keeps the existing duplicate check. The pair in the flat array is written before that call and does not depend on the setting, so an opted-out file is still embedded.

Take an /AF array holding one specification, X, and insert an attachment with specification Y at index 1. Under the present lines the pair lands at positions 2 and 3 and /AF becomes X, Y. With the property left at true the outcome is identical. With it set to false the pair still lands at positions 2 and 3, but /AF stays at X. If the attachment carries X instead, /AF stays at X under either value, because the IndexOf check finds it.

Replacement deserves its own look. The /AF step there only ever appends and never takes out the specification being replaced. So, with /AF holding X, assigning Y over the item that carries X gives X, Y today and just X with the setting off. The leftover X is existing behaviour, and changing it is a separate question. I also leave removal and clearing alone: a caller who stops listing new files still wants a removed attachment handled as before. The property's documentation says so, to keep the name from promising more than it does.

The setting is read at the moment of each insertion or assignment and is not remembered per attachment. If a caller turns it off, adds a file, turns it back on and then assigns that same attachment to an index, the file is listed after all. Reordering by assignment falls under the same rule, so the documentation mentions it too. Remembering the choice per item would need extra state kept in step with the list, which seems too much for this. The setting also belongs to one collection instance: the fixed document and ExtractFileAttachments each construct their own from the catalog, and each starts at true.

The summary at the top of the file says edits are mirrored into /AF without qualification, so it needs the exception spelled out. Tests should pin down the default first: insertion and assignment each append a new specification once and never twice. With the property false, both should leave /AF unchanged while the flat array receives the pair. A catalog without /AF should work under either value, and turning the property back on should make the next added file appear in /AF again.

@@ -1,7 +1,8 @@
 /*
  * Presents the document's embedded files as a list of attachments and mirrors each edit into a
  * flat array of name/file-specification pairs. When the catalog has an /AF array, edits are
- * mirrored into it as well. The constructor flattens the /Names /EmbeddedFiles name tree
+ * mirrored into it as well, except that additions and replacements leave it alone while
+ * AssociateFiles is false. The constructor flattens the /Names /EmbeddedFiles name tree
  * depth-first into that array and builds one attachment per pair. The insert, set, remove and
  * clear overrides keep item i at array positions 2i and 2i+1.
  */
@@ -21,6 +22,7 @@
 		/// </summary>
 		private PdfCosArray m_catalog;
 		private PdfCosArray m_namedFiles;
+		private bool m_associateFiles = true;
 
 		internal PdfDocumentFileAttachmentCollection(PdfCosDictionary catalog)
 		{
@@ -60,6 +62,26 @@
             }
 		}
 
+		/// <summary>
+		/// Gets or sets whether attachments added to the collection, or assigned to an index, are
+		/// also listed in the catalog's /AF array when it has one. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// The value is read at each insertion or assignment, including those that reorder the
+		/// items, and is not remembered per attachment. Removing and clearing are not affected.
+		/// </remarks>
+		public bool AssociateFiles
+		{
+			get
+			{
+				return m_associateFiles;
+			}
+			set
+			{
+				m_associateFiles = value;
+			}
+		}
+
         internal PdfCosArray CosContainer
 	    {
 	        get
@@ -152,15 +174,7 @@
 				m_namedFiles.Insert(index * 2, newItem.NameString);
 				m_namedFiles.Insert((index * 2) + 1, newItem.FileSpec.CosContainer);
 
-                // add to AF array 
-                if (m_catalog != null)
-                {
-                    // /AF receives the file specification only if it is not already listed.
-                    if (m_catalog.IndexOf(newItem.FileSpec.CosContainer) == -1)
-                    {
-                        m_catalog.Add(newItem.FileSpec.CosContainer);
-                    }
-                }
+				AddToAssociatedFiles(newItem);
 			}
 		}
 
@@ -172,14 +186,21 @@
 			m_namedFiles[(index * 2)] = newItem.NameString;
 			m_namedFiles[(index * 2) + 1] = newItem.FileSpec.CosContainer;
 
-            // add to AF array 
-            if (m_catalog != null)
-            {
-                if (m_catalog.IndexOf(newItem.FileSpec.CosContainer) == -1)
-                {
-                    m_catalog.Add(newItem.FileSpec.CosContainer);
-                }
-            }
+			AddToAssociatedFiles(newItem);
+		}
+
+		private void AddToAssociatedFiles(PdfDocumentFileAttachment item)
+		{
+			if ((m_catalog == null) || !m_associateFiles)
+			{
+				return;
+			}
+
+			// /AF receives the file specification only if it is not already listed.
+			if (m_catalog.IndexOf(item.FileSpec.CosContainer) == -1)
+			{
+				m_catalog.Add(item.FileSpec.CosContainer);
+			}
 		}
 
 		protected override void RemoveItem(int index)
